The tray icon is the only surface of this host, yet its context menu offers nothing but "Chiudi". When several hosts run side by side, one per endpoint, the user cannot tell which icon belongs to which endpoint. The user also cannot tell whether the services have finished starting, because the start balloon disappears after a moment. For an MdR host there is no sign that scheduled actions are being skipped because another instance is running. The tray menu should show, read-only, the endpoint and its MdR variant, the current start-up state, and whether scheduled actions can run right now.

Today the context menu built in InitializeComponent holds a single item, chiudiToolStripMenuItem, and nothing else. Everything the host knows about itself is invisible to the person looking at the tray. That includes its endpoint, whether it is the MdR variant, whether the service host has opened, and whether the scheduler's predicate currently lets actions through. The only start-up feedback is two balloons: "Avvio dei servizi in corso..." from BaseHost_Load and "Servizi avviati" from the IntegraServiceHost_Opened lambda. Balloons are transient, so once they fade there is no way to ask the host what state it is in.

The program starts one host per endpoint. The host is built from args[0], and the form text is always "Integrazione SISS", so two hosts look identical in the tray. Hovering over the icon or opening its menu does not distinguish them. Closing the wrong one through "Chiudi" is easy, and its confirmation dialog does not say which endpoint is about to be disabled.

The MdR case is the least visible. CanExecuteScheduledAction returns false when MdrHost is true and Process.GetProcessesByName(Application.ProductName) finds more than one process. The scheduler then silently does nothing. A user whose scheduled work is not happening has no hint that a second process with the same product name is the reason.

I want the menu to carry three disabled, read-only lines above a separator, followed by the existing "Chiudi" item. Disabled items render greyed and ignore clicks, so "Chiudi" remains the only thing the user can act on. The doc comment on InitializeComponent says exactly that today, and I reword it so it stays true and mentions the new status lines. The form itself stays invisible; opacity, border, taskbar and client size are untouched.

The first line names the endpoint. I fill it in InizializeContext, right after TipoApplicazione is decided, because that is where Endpoint and MdrHost are set. The constructor calls InizializeContext after InitializeComponent, so the menu item already exists on that path. InizializeContext is a public override, though, and it could probably be called again, or from the base class, at a time I cannot be sure of. So I guard the assignment with a null check on the item rather than assume the order. The text is "Endpoint: " followed by the endpoint, with " (MdR)" appended when MdrHost is true. An empty endpoint shows "(nessuno)" instead of a dangling label, mirroring the existing rule that an empty endpoint sets no TipoApplicazione.

The second line is the service state. It starts as "Stato: non avviato" from the designer code. BaseHost_Load sets it to "Stato: avvio dei servizi in corso" just before InizializedServiceHost is called. Inside the lambda that IntegraServiceHost_Opened already marshals to the UI thread with Invoke, it becomes "Stato: servizi avviati alle HH:mm:ss", stamped with the local time. Both writers already run on the UI thread: Load is a form event and the Opened work goes through this.Invoke. So the small helper that writes the text does not need its own InvokeRequired dance. I considered adding one anyway for symmetry with the broker subscriber. It would be dead code, and the subscriber needs marshalling only because MessageBroker can call from any thread.

The third line reports whether scheduled actions may run. Computing it once would be wrong, because the process count changes over time. Instead I refresh it in the ContextMenuStrip's Opening event, so the line reflects the moment the user looks. Before the Opened lambda has run there is no scheduler yet, so the line reads "Azioni pianificate: in attesa dell'avvio". That needs a private bool, set to true in the lambda right after the SchedulerHost is created. After that, the handler calls the same CanExecuteScheduledAction the scheduler uses. The line shows "attive" when it returns true and "sospese (altra istanza in esecuzione)" when it returns false. Reusing the predicate means the menu can never disagree with the scheduler about the rule. If the MdR rule or the process lookup ever changes, the display follows automatically.

An alternative was to put this information in the balloon stream, for example a balloon whenever the predicate flips. That would mean polling process counts on a timer and interrupting the user with balloons for something they only care about when troubleshooting. The menu is pull-based and costs nothing until opened. Another option was a separate status window. It would fight the design, which deliberately keeps the form at opacity 0 with no taskbar entry, and it would add a second interactive surface to a host meant to have one.

Calling CanExecuteScheduledAction from Opening means one Process.GetProcessesByName per menu opening. That is cheap and happens only on a user click. For a non-MdR host the predicate short-circuits on MdrHost and returns true without enumerating anything. The line then simply reads "attive", which is accurate because those hosts never suspend.

The designer code needs the three new items and a ToolStripSeparator. It creates them next to chiudiToolStripMenuItem, adds them to the AddRange in order (endpoint, state, scheduling, separator, "Chiudi") and wires Opening with a CancelEventHandler. The old strip size of 110 by 26 and item width of 109 were sized for one short word. A ContextMenuStrip autosizes at runtime, but I update the designer sizes so they describe the wider menu honestly rather than leave stale numbers. The new fields sit beside MenuServizio and chiudiToolStripMenuItem, where the existing designer fields are declared, together with the started flag.

Here is what changes for a caller. Program.cs still constructs Host with args[0] and subscribes ClosedHost. Nothing about CloseHost, ClosedHost, the FormClosing handler, IHostServices or the balloons changes. The "Chiudi" confirmation text and its behaviour are identical. The only observable difference is the extra content in the tray menu. No setting, protocol or saved data is involved.

Take endpoint "ServiceA". Today the menu shows just "Chiudi". Afterwards, once the host has opened, it shows "Endpoint: ServiceA", then "Stato: servizi avviati alle 09:15:02" (with whatever time it opened), then "Azioni pianificate: attive", a separator and "Chiudi". TipoApplicazione is still "A". Now take endpoint "ServiceMdR" with a second process of the same product name running. Today scheduled actions stop with no trace in the UI. Afterwards the menu shows "Endpoint: ServiceMdR (MdR)" and "Azioni pianificate: sospese (altra istanza in esecuzione)". If the other process exits, the next opening of the menu shows "attive" again.

A test should pin down several cases. The endpoint line gets the MdR suffix exactly when the endpoint ends with "MdR". An empty endpoint yields "Endpoint: (nessuno)". The scheduling line reads "in attesa dell'avvio" until the Opened lambda has run, and from then on matches CanExecuteScheduledAction. The state line moves from "non avviato" to "avvio dei servizi in corso" on Load and to the "avviati alle" form on open. It should also confirm that clicking any of the three status lines does nothing, and that "Chiudi" still asks for confirmation and closes the form.

@@ -59,6 +59,20 @@
             {
                 IntegraContext.Current.TipoApplicazione = this.Endpoint.Substring(this.Endpoint.Length - 1, 1);
             }
+
+            // The tray menu names the endpoint this host serves, marking the MdR variant, so that
+            // several hosts running side by side can be told apart. The item is created by
+            // InitializeComponent; the check covers a call that comes before it.
+            if (this.endpointToolStripMenuItem != null)
+            {
+                string descrizioneEndpoint = this.Endpoint.Length > 0 ? this.Endpoint : "(nessuno)";
+                if (this.MdrHost)
+                {
+                    descrizioneEndpoint += " (MdR)";
+                }
+
+                this.endpointToolStripMenuItem.Text = "Endpoint: " + descrizioneEndpoint;
+            }
         }
 
         #region EVENT HANDLER
@@ -73,6 +87,8 @@
                 // The scheduler gets CanExecuteScheduledAction as its predicate, so each scheduled
                 // run first checks the process count.
                 new SchedulerHost(this.CanExecuteScheduledAction);
+                this.serviziAvviati = true;
+                this.AggiornaStato("Stato: servizi avviati alle " + DateTime.Now.ToString("HH:mm:ss"));
                 base.BalloonMessage(valvivex.Integra.Messages.NotifyMessage.Show("Servizi avviati"));
             });
 
@@ -139,16 +155,27 @@
         }
         private System.Windows.Forms.ContextMenuStrip MenuServizio;
         private System.Windows.Forms.ToolStripMenuItem chiudiToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem endpointToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem statoToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem pianificazioneToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator separatoreToolStripSeparator;
+        // Set once the scheduler has been created in IntegraServiceHost_Opened.
+        private bool serviziAvviati;
         /// <summary>
         /// Opacity 0, no border, no taskbar entry and a zero-height client area keep the form
-        /// unseen. The only user interaction is the "Chiudi" item on the notify icon's context
-        /// menu.
+        /// unseen. The notify icon's context menu shows the endpoint, the service state and
+        /// whether scheduled actions can run as disabled, read-only lines; the only user
+        /// interaction is its "Chiudi" item.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Host));
             this.MenuServizio = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.endpointToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.statoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.pianificazioneToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.separatoreToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.chiudiToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuServizio.SuspendLayout();
             this.SuspendLayout();
@@ -156,14 +183,45 @@
             // MenuServizio
             //
             this.MenuServizio.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.endpointToolStripMenuItem,
+            this.statoToolStripMenuItem,
+            this.pianificazioneToolStripMenuItem,
+            this.separatoreToolStripSeparator,
             this.chiudiToolStripMenuItem});
             this.MenuServizio.Name = "MenuServizio";
-            this.MenuServizio.Size = new System.Drawing.Size(110, 26);
+            this.MenuServizio.Size = new System.Drawing.Size(320, 98);
+            this.MenuServizio.Opening += new System.ComponentModel.CancelEventHandler(this.MenuServizio_Opening);
+            //
+            // endpointToolStripMenuItem
+            //
+            this.endpointToolStripMenuItem.Enabled = false;
+            this.endpointToolStripMenuItem.Name = "endpointToolStripMenuItem";
+            this.endpointToolStripMenuItem.Size = new System.Drawing.Size(319, 22);
+            this.endpointToolStripMenuItem.Text = "Endpoint:";
+            //
+            // statoToolStripMenuItem
+            //
+            this.statoToolStripMenuItem.Enabled = false;
+            this.statoToolStripMenuItem.Name = "statoToolStripMenuItem";
+            this.statoToolStripMenuItem.Size = new System.Drawing.Size(319, 22);
+            this.statoToolStripMenuItem.Text = "Stato: non avviato";
+            //
+            // pianificazioneToolStripMenuItem
+            //
+            this.pianificazioneToolStripMenuItem.Enabled = false;
+            this.pianificazioneToolStripMenuItem.Name = "pianificazioneToolStripMenuItem";
+            this.pianificazioneToolStripMenuItem.Size = new System.Drawing.Size(319, 22);
+            this.pianificazioneToolStripMenuItem.Text = "Azioni pianificate: in attesa dell'avvio";
+            //
+            // separatoreToolStripSeparator
+            //
+            this.separatoreToolStripSeparator.Name = "separatoreToolStripSeparator";
+            this.separatoreToolStripSeparator.Size = new System.Drawing.Size(316, 6);
             //
             // chiudiToolStripMenuItem
             //
             this.chiudiToolStripMenuItem.Name = "chiudiToolStripMenuItem";
-            this.chiudiToolStripMenuItem.Size = new System.Drawing.Size(109, 22);
+            this.chiudiToolStripMenuItem.Size = new System.Drawing.Size(319, 22);
             this.chiudiToolStripMenuItem.Text = "Chiudi";
             this.chiudiToolStripMenuItem.Click += new System.EventHandler(this.chiudiToolStripMenuItem_Click);
             this.notifyIcon.ContextMenuStrip = this.MenuServizio;
@@ -205,6 +263,7 @@
             valvivex.Integra.Messages.NotifyMessage messaggio = valvivex.Integra.Messages.NotifyMessage.Show("Avvio dei servizi in corso...");
 
             this.BalloonMessage(messaggio);
+            this.AggiornaStato("Stato: avvio dei servizi in corso");
             this.InizializedServiceHost();
 
             // Broker messages can arrive on any thread, so each one is marshalled to the UI thread
@@ -240,6 +299,35 @@
         /// Invoke.
         /// </summary>
         private delegate void Func();
+
+        /// <summary>
+        /// Writes the service state shown in the tray menu. Called from BaseHost_Load and from the
+        /// lambda that IntegraServiceHost_Opened runs through Invoke, so always on the UI thread.
+        /// </summary>
+        private void AggiornaStato(string stato)
+        {
+            this.statoToolStripMenuItem.Text = stato;
+        }
+
+        /// <summary>
+        /// Refreshes the scheduled-actions line each time the tray menu opens, using the same
+        /// predicate the scheduler runs, so the menu shows whether actions can run right now.
+        /// </summary>
+        private void MenuServizio_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!this.serviziAvviati)
+            {
+                this.pianificazioneToolStripMenuItem.Text = "Azioni pianificate: in attesa dell'avvio";
+            }
+            else if (this.CanExecuteScheduledAction())
+            {
+                this.pianificazioneToolStripMenuItem.Text = "Azioni pianificate: attive";
+            }
+            else
+            {
+                this.pianificazioneToolStripMenuItem.Text = "Azioni pianificate: sospese (altra istanza in esecuzione)";
+            }
+        }
         #endregion
     }
 }
